The movement tests spell out the player's speed and the diagonal factor as bare literals. 0.11f appears in both the arrow test and the pause test, and 0.70711f is repeated across several assertions and a hand-worked comment. A reader has to work out that these are the same two quantities. If the player's speed is ever tuned, every copy has to be found and kept in step. The expected values and the comments around them should say what they mean, with each quantity defined once. What the tests check must not change.

Right now the arrow test checks that one RightArrow frame moves the body by 0.11f along x. It then checks that a LeftArrow plus UpArrow frame leaves x at 0.11f - 0.11f * 0.70711f and y at 0.11f * 0.70711f, and that Movimiento X reads -0.70711f. After a frame with no keys it checks y at 0.11f * 0.70711f again. The pause test ends by checking x at 0.11f after an unpaused RightArrow frame. That makes six occurrences of 0.11f and four of 0.70711f. Nothing in the code says they are the same two numbers. Only the comment in the arrow test hints at it, and it does so with worked arithmetic ("0.11 × 0.70711 ≈ 0.0778", "≈ 0.0322") that would quietly go stale if the speed changed.

The cause is plain. The file has no name for "how far one held arrow moves the body in a frame" or for "how much of that each axis keeps on a diagonal". Those are the two ideas every movement expectation is built from. The second one is 1/√2 rounded to five places. The file writes it as a literal and never says so.

I want two constants on the class, next to the body and animator fields: Step for 0.11f and Diagonal for 0.70711f. Each gets a short comment saying what it stands for. The assertions then read as Step, Step - Step * Diagonal, Step * Diagonal and -Diagonal. The comments describe the same thing in words rather than by recomputing it. The pause test's last check becomes Step, and its comment says the player moves one Step again once unpaused. The header comment also gains a sentence pointing readers at the two names, so the convention is stated where someone opening the class will read it first.

One alternative would be computing Diagonal as Mathf.Sqrt(0.5f) so it is exact. I am not doing that. Sqrt(0.5) is about 0.707107, not 0.70711. With the assertions at four decimal places both round the same way. But any change to an expected value is a change in what the test pins down, and the task asks only that the tests be readable. Keeping the literal keeps every expectation identical. Using const rather than static readonly also keeps the expressions compile-time constants, just as the inline literals were. So Step - Step * Diagonal folds to the same float as 0.11f - 0.11f * 0.70711f.

Two examples. After the first frame, the check compares body.position.x to 0.11f today and to Step afterwards. Both are 0.11f, so a body at 0.11 still passes and one at 0.12 still fails at precision 4. After the diagonal frame, x is compared to 0.11f - 0.11f * 0.70711f ≈ 0.0322 today and to Step - Step * Diagonal afterwards, which is the same constant. y is compared to about 0.0778 in both cases, and Movimiento X to -0.70711 in both. The pause test's final x comparison stays at 0.11 with precision 4.

There are a few things to watch. 0.11f - 0.11f * 0.70711f appears once and 0.11f * 0.70711f appears twice, so every occurrence in the arrow test has to move to the names together. Otherwise the test would mix both styles. The bare Assert.Equal(0.11f, body.position.x, 4) appears once in each test, and both must become Step. The exact 0f check in the paused frame is a statement about standing still, not about Step, so it stays as it is. So do the tuple checks on (1, 0, true) and on timeScale and the pause window. Those describe direction and state, not distance.

The comments have to stay true. The arrow test's opening comment currently says the body moves "0.11 along x". It should say Step. The diagonal comment keeps the approximate values 0.0778 and 0.0322, because they help a reader picture the position. But it derives them from Step and Diagonal instead of from literals. The scene-change test does not touch movement amounts, so it does not change.

No test gains or loses a check, and no tolerance changes. Precision 4 stays on every float comparison that had it. The constants are private to the test class, so nothing elsewhere in the program depends on them. If Movimiento's speed is retuned later, Step is the one place to update. That is the practical reason for the change. The tests themselves should still pass exactly as they do today.

@@ -1,7 +1,9 @@
 /*
  * Checks player movement, pausing and a scene-change zone against one player that the constructor
  * builds with a Rigidbody2D, an Animator and a Movimiento. Each test starts from a fresh engine in
- * the "Tuto" scene through Host, so the body and the animator begin at rest at the origin.
+ * the "Tuto" scene through Host, so the body and the animator begin at rest at the origin. The
+ * distance one held-arrow frame covers and the share of it each axis keeps on a diagonal are
+ * named once as Step and Diagonal, and every expected position below is written in those terms.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,12 @@
 {
     readonly Rigidbody2D body;
     readonly Animator animator;
+
+    // Distance along one axis that a single frame with one arrow held moves the body.
+    const float Step = 0.11f;
+    // Share of Step each axis gets when two arrows are held together: 1 / √2 rounded to five
+    // places, which is also the size of the animator's Movimiento X on such a frame.
+    const float Diagonal = 0.70711f;
 
     public PlayTests()
     {
@@ -22,21 +30,22 @@
     [Fact]
     public void ArrowsMoveThePlayerAndDriveTheAnimator()
     {
-        // One frame with RightArrow held moves the body 0.11 along x, sets the animator's
+        // One frame with RightArrow held moves the body one Step along x, sets the animator's
         // direction to (1, 0) and sets Moviendo to true.
         Engine.Frame(KeyCode.RightArrow);
-        Assert.Equal(0.11f, body.position.x, 4);
+        Assert.Equal(Step, body.position.x, 4);
         Assert.Equal((1f, 0f, true), (animator.GetFloat("Movimiento X"), animator.GetFloat("Movimiento Y"), animator.GetBool("Moviendo")));
-        // Two arrows held together are normalized, so each axis gets 0.11 × 0.70711 ≈ 0.0778. That
-        // puts x at 0.11 − 0.0778 ≈ 0.0322 and y at about 0.0778.
+        // Two arrows held together are normalized, so each axis gets Step × Diagonal ≈ 0.0778.
+        // LeftArrow takes that back off x, leaving Step − Step × Diagonal ≈ 0.0322, and UpArrow
+        // puts y at Step × Diagonal. The animator's x direction reads −Diagonal.
         Engine.Frame(KeyCode.LeftArrow, KeyCode.UpArrow);
-        Assert.Equal(0.11f - 0.11f * 0.70711f, body.position.x, 4);
-        Assert.Equal(0.11f * 0.70711f, body.position.y, 4);
-        Assert.Equal(-0.70711f, animator.GetFloat("Movimiento X"), 4);
+        Assert.Equal(Step - Step * Diagonal, body.position.x, 4);
+        Assert.Equal(Step * Diagonal, body.position.y, 4);
+        Assert.Equal(-Diagonal, animator.GetFloat("Movimiento X"), 4);
         // A frame with no keys clears Moviendo and leaves the position where it was.
         Engine.Frame();
         Assert.False(animator.GetBool("Moviendo"));
-        Assert.Equal(0.11f * 0.70711f, body.position.y, 4);
+        Assert.Equal(Step * Diagonal, body.position.y, 4);
     }
 
     [Fact]
@@ -52,11 +61,11 @@
         Engine.Frame(KeyCode.RightArrow);
         Assert.Equal(0f, body.position.x);
         // A second P brings timeScale back to 1, hides the window and lets the same RightArrow
-        // frame move the player again.
+        // frame move the player one Step again, just as it does in a scene that was never paused.
         Engine.Frame(KeyCode.P);
         Assert.Equal((1f, false), (Time.timeScale, pause.ventanaPausa.activeSelf));
         Engine.Frame(KeyCode.RightArrow);
-        Assert.Equal(0.11f, body.position.x, 4);
+        Assert.Equal(Step, body.position.x, 4);
     }
 
     [Fact]
